The end-to-end backup tests never combine compression with splitting. One test uses gzip with a single volume. The other splits into 1024-byte volumes with gzip turned off. Nothing checks that a compressed backup cut into volumes can be joined and decompressed back into the site, with the exclusion still applied. That is the shape real backups of larger sites take.

The split test also runs in active mode but never checks that the log reports that mode or names each uploaded volume. It also leaves its session open.

The tests should cover all of these cases without repeating the volume-joining and tar-reading code.

The tests run the `Hg` tool against the shared FTP fixture. `BackupThenInfoLogsAndClose` covers the default shape: gzip on, no `splitSize`, passive mode, `cache` excluded. It unpacks the single `site.tar.gz` from the server and checks `GetCreatedContentInfo`, `GetLogs`, the refusal of a second backup and `CloseSession`. `SplitVolumesConcatenateToTheArchive` sets `doGzip` to "0", `splitSize` to "1024", `passiveMode` to "0" and an empty exclude. It then joins the listed volumes into a `MemoryStream` and reads the tar entry names.

The gap is the combination the two tests step around: gzip and splitting together. With `doGzip` at "1" and a `splitSize` set, the tool probably compresses first and cuts the compressed stream into volumes. That would mean no single volume is a valid gzip file, and only their concatenation in the listed order decompresses. If the order reported by `GetCreatedContentInfo` were wrong, or a volume's reported size disagreed with the file, a restore of a compressed split backup would fail. No current test would notice.

A second gap sits inside the split test. It switches `passiveMode` to "0", but nothing ever reads the log for that run. The first test pins the passive wording: "Connected to ftp://127.0.0.1:" plus the port, then "/repo as hg in passive mode". For active mode the tool probably writes the same sentence ending in "active mode". That still has to hold against the real output, but the pattern of the passive line makes it the natural expectation. The split run also uploads several volumes, and the log should name each one. The single-volume test checks "Uploaded volume /repo/backups/<id>/site.tar.gz", which is "/repo/" followed by the filename `GetCreatedContentInfo` reports. I expect the same prefix for every split volume.

The split test never calls `CloseSession`, unlike the first test. Closing it keeps session folders from piling up across runs, and it also exercises close after a multi-volume backup.

If I write the new gzip test by copying the join loop and the `TarReader` loop, the file ends up with two copies of each. I'd rather pull them into two helpers next to `volumes`. `joinVolumes` takes the list of (filename, filesize) pairs, reads each file under `Root/repo`, asserts its length equals the reported size, appends it to a `MemoryStream` and rewinds it. `entryNames` takes any stream, reads the tar entries and returns the names sorted ordinally. Sorting inside the helper is right because folder enumeration order is not fixed; the existing test already sorts for exactly that reason.

Taking a `Stream` rather than a `MemoryStream` in `entryNames` lets me pass a `GZipStream` wrapped around the joined volumes. I don't need to decompress into a second buffer first. `TarReader` closes its stream on dispose by default, which closes the `GZipStream` and, through it, the `MemoryStream`. That is fine, since nothing reads them afterwards.

The split test keeps every check it has today. The `created.Count > 1` and `filesize <= 1024` assertions stay. The per-volume length check moves into `joinVolumes`, and the expected names { "cache", "cache/c.tmp", "index.html", "sub", "sub/a.txt" } stay the same. The comparison is now against the already-sorted list instead of an inline `OrderBy`. The comment about joining in the listed order stays in place, and the comment about sorting moves to the helper, where the sorting now happens. After that come the new log assertions and `CloseSession`.

The new test needs a site whose compressed archive cannot fit in one 1024-byte volume, and this is the awkward part. The constructor writes `a.txt` as 3000 copies of one letter, and `index.html` is seven bytes. Gzip shrinks a run like that to almost nothing, so the whole compressed tar could well fit in one volume. `created.Count > 1` would then fail, or worse, the test would pass without exercising a split.

I considered changing the constructor to add noisy content, but that would change the entry list the existing split test asserts. So the new test writes its own `sub/b.bin`: 4096 bytes from `new Random(1).NextBytes`. A fixed seed keeps the file the same on every run. Random bytes barely compress, so the gzip stream is at least about 4 KiB and must span several 1024-byte volumes.

For input, the new test keeps everything from `input(id)` (gzip "1", passive mode, exclude "cache") and sets only `splitSize` to "1024". With the present lines, this configuration is never run. With the new test, the backup runs and `GetCreatedContentInfo` must return more than one volume, each at most 1024 bytes. The joined bytes go through `GZipStream` into `entryNames`. The expected result is { "index.html", "sub", "sub/a.txt", "sub/b.bin" }: ordinal sorting puts "index.html" before "sub", "sub" before "sub/a.txt", and "sub/a.txt" before "sub/b.bin". The absence of "cache" and "cache/c.tmp" confirms that the exclusion still applies when splitting and compression are combined.

For the existing split test the inputs do not change. The entry list is the same, the size and count checks are the same, and in addition `GetLogs` must return code 0. The log must contain the active-mode connection line and an "Uploaded volume /repo/" line for every listed volume, and `CloseSession` must return 0. If the tool logs volumes under a different path form than it does for the single-volume case, these assertions will show it. I think that is the right outcome, because `GetCreatedContentInfo` and the log should agree.

Edge cases: a volume reported as larger than 1024 bytes or a length mismatch still fails, now inside the helper. If the tool gzipped each volume separately instead of cutting one stream, the concatenation could still decompress, because `GZipStream` reads concatenated gzip members. So the new test pins that the joined volumes form a readable compressed archive, not the internal layout. That is the property a restore depends on. I won't compare the bytes of `b.bin` after extraction; the entry list plus a complete tar read already show the stream is intact to the end.

The class header comment currently describes two tests, one gzip and one split. It has to say that the split test now also checks the log and that a third test covers gzip with split volumes. No using directive is needed: `Random` comes from `System`, and `GZipStream`, `TarReader` and `MemoryStream` are already imported.

@@ -1,9 +1,10 @@
 /*
  * Backs up a small site end to end over the shared FTP fixture and checks what lands on the
  * server. One test follows a session from backup through GetCreatedContentInfo and GetLogs to a
- * refused second backup and CloseSession. The other turns off gzip, sets 1024-byte volumes and
- * active mode, and checks that the volumes joined in their listed order read back as one whole tar
- * archive.
+ * refused second backup and CloseSession. Another turns off gzip, sets 1024-byte volumes and
+ * active mode, checks that the volumes joined in their listed order read back as one whole tar
+ * archive, and that the log names the mode and every volume. A third keeps gzip on with 1024-byte
+ * volumes and checks that the joined volumes decompress to the archive without the excluded folder.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,40 @@
                 .Select(h => (h.Elements().Single(i => (string)i.Attribute("key") == "filename").Value,
                               long.Parse(h.Elements().Single(i => (string)i.Attribute("key") == "filesize").Value)))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Joins the volumes on the server in the order given, checking each file's length against
+        /// its reported size, and returns the result positioned at its start.
+        /// </summary>
+        MemoryStream joinVolumes(List<(string filename, long filesize)> created)
+        {
+            var archive = new MemoryStream();
+            foreach (var v in created)
+            {
+                byte[] content = File.ReadAllBytes(Path.Combine(m_ftp.Root, "repo", v.filename));
+                Assert.Equal(v.filesize, content.Length);
+                archive.Write(content);
+            }
+            archive.Position = 0;
+            return archive;
+        }
+
+        /// <summary>
+        /// Reads every entry name of a tar stream, sorted ordinally because folder enumeration
+        /// order is not fixed.
+        /// </summary>
+        static List<string> entryNames(Stream tar)
+        {
+            var names = new List<string>();
+            using (var reader = new TarReader(tar))
+            {
+                for (TarEntry entry; (entry = reader.GetNextEntry()) != null; )
+                {
+                    names.Add(entry.Name);
+                }
+            }
+            return names.OrderBy(n => n, StringComparer.Ordinal).ToList();
         }
 
         [Fact]
@@ -118,27 +153,46 @@
             var created = volumes(Hg.Run("GetCreatedContentInfo", items).output);
             Assert.True(created.Count > 1);
             Assert.All(created, v => Assert.True(v.filesize <= 1024));
-            var archive = new MemoryStream();
             // The volumes are joined in the order GetCreatedContentInfo lists them, and each
             // file's length must match its reported size.
-            foreach (var v in created)
+            var names = entryNames(joinVolumes(created));
+            // Folders appear as entries of their own, ahead of their contents.
+            Assert.Equal(new[] { "cache", "cache/c.tmp", "index.html", "sub", "sub/a.txt" }, names);
+
+            // The log reports the active mode and names every volume that was uploaded.
+            var logs = Hg.Run("GetLogs", items);
+            Assert.Equal(0, logs.code);
+            Assert.Contains("Connected to ftp://127.0.0.1:" + m_ftp.Port + "/repo as hg in active mode", logs.output);
+            Assert.All(created, v => Assert.Contains("Uploaded volume /repo/" + v.filename, logs.output));
+
+            Assert.Equal(0, Hg.Run("CloseSession", items).code);
+        }
+
+        [Fact]
+        public void SplitGzipVolumesConcatenateToTheCompressedArchive()
+        {
+            // a.txt is one repeated letter and shrinks to little under gzip, so an incompressible
+            // file is added to make the compressed archive outgrow a single 1024-byte volume.
+            var noise = new byte[4096];
+            new Random(1).NextBytes(noise);
+            File.WriteAllBytes(Path.Combine(m_site, "sub", "b.bin"), noise);
+
+            string id = Guid.NewGuid().ToString("N");
+            var items = input(id);
+            items["splitSize"] = "1024";
+            Assert.Equal(0, Hg.Run("BackupWebContent", items).code);
+
+            var created = volumes(Hg.Run("GetCreatedContentInfo", items).output);
+            Assert.True(created.Count > 1);
+            Assert.All(created, v => Assert.True(v.filesize <= 1024));
+            // Only the volumes joined in their listed order decompress to the archive; the
+            // excluded cache folder stays absent.
+            using (var gzip = new GZipStream(joinVolumes(created), CompressionMode.Decompress))
             {
-                byte[] content = File.ReadAllBytes(Path.Combine(m_ftp.Root, "repo", v.filename));
-                Assert.Equal(v.filesize, content.Length);
-                archive.Write(content);
+                Assert.Equal(new[] { "index.html", "sub", "sub/a.txt", "sub/b.bin" }, entryNames(gzip));
             }
-            archive.Position = 0;
-            var names = new List<string>();
-            using (var reader = new TarReader(archive))
-            {
-                for (TarEntry entry; (entry = reader.GetNextEntry()) != null; )
-                {
-                    names.Add(entry.Name);
-                }
-            }
-            // Sorted ordinally because folder enumeration order is not fixed; folders appear as
-            // entries of their own, ahead of their contents.
-            Assert.Equal(new[] { "cache", "cache/c.tmp", "index.html", "sub", "sub/a.txt" }, names.OrderBy(n => n, StringComparer.Ordinal));
+
+            Assert.Equal(0, Hg.Run("CloseSession", items).code);
         }
     }
 }
